On the push card page, tapping the card button before the phone's location is known does nothing: no message, no later action. If the first location result is a failure or carries no area code, the page stops listening and the button stays dead for as long as the page is open. A tap made too early should tell the user that the location is being fetched, then carry on by itself once it arrives. The wait should end after about ten seconds with a message, and nothing should open if the user has left the page. Failed location results should not end the listening.

The card button leads into PlayCard_Click, and the first thing that method does is look at ViewModel.Prcode. If it is null or empty, the method returns. The comment above the check says so plainly: it does nothing until a location event has supplied Prcode. For the user this means a button that takes a tap and gives no sign of it, at exactly the moment when the page has just opened and they are most likely to press it.

The second half of the problem sits in PushCardPager_OnLocation. It removes itself from OnLocation as its very first statement, before it looks at ErrorCode or AdCode. So the handler gets one event, whatever that event holds. If ErrorCode is not 0 it returns with both codes still unset, and if AdCode is empty it falls through with the same result. After that nothing is listening any more, and every later tap hits the silent return.

Take a concrete sequence. The page opens, the user taps at once, and a second later an event arrives with ErrorCode 0 and AdCode 520102. Today the tap is lost; the event then sets Prcode to 520000 and AdCode to 520100, and the user has to guess that a second tap would now work. With the new behaviour the first tap shows a short message that the location is being fetched, the event sets the same two values, and the tap then goes on to the throttled server check without another press.

The other sequence is worse today. The first event has ErrorCode 12 and the second, a few seconds later, has ErrorCode 0 and AdCode 520102. Under the present lines the first event unsubscribes and returns, the second is never seen, and Prcode stays null. Under the new lines the first event is skipped with the subscription intact, and the second one fills the codes and unsubscribes. Whether the global location service keeps sending events after a failure still has to be checked, but if it does not, staying subscribed costs nothing.

So both parts belong together. A tap that waits for a location is of little use if the handler that should wake it may already have given up, and a handler that keeps listening still leaves the early tap unanswered. I fold the two tests on ErrorCode and AdCode into one early return and move the unsubscription below it. The handler still keeps only the first usable result, so the codes do not change under the user afterwards, and the two Substring expressions stay exactly as they are.

The simplest alternative would be a toast in place of the silent return, and nothing else. That explains the dead button but still makes the user tap again and guess when. Another would be to disable the button until the codes exist; that needs a layout change and, since Prcode is described as raising no property notification, an extra bindable property too. Remembering the tap fits better, because the handler already knows the precise moment at which the tap can proceed.

A remembered tap must not live forever. If the location arrives minutes later, opening a new page out of nowhere would be worse than doing nothing. I therefore give the wait a limit of 10000 milliseconds, posted on the fragment's view. When it runs out, the user is told that the location could not be obtained and may try again later. The subscription is untouched by this, so a location that comes in after the limit still fills the codes and the next tap works straight away.

For the state I use a single object field rather than a boolean. It is null when no tap is waiting, and each wait puts a fresh object there, which its delayed callback captures. The callback acts only if the field still holds that very object. With a plain boolean, a callback left from an earlier wait could cut short a newer one, for example when the view is freed and created again and the user taps within the ten seconds. Comparing references rules that out without having to keep and remove the callback itself.

Repeated taps during the wait need care as well. Those taps never reach ClickForThrottle, because the Prcode check comes before it, so without a guard each one would queue another toast and another delayed callback. If a wait is already running, a further tap simply returns: the user has seen the message, and the first tap's limit keeps counting.

When the location does arrive, I do not continue directly inside the handler. I do not know for certain which thread raises OnLocation, and both toasts and fragment work belong on the UI thread, so the continuation is posted through this.View. The codes are assigned before the post, so the resumed call finds Prcode set. If a tap and a location event cross each other, the tap's work finishes on the UI thread first and the posted continuation then sees the waiting object, so the tap is not lost in the gap.

The continuation clears the field, checks IsResumed and calls PlayCard_Click again. Going back through the same method means the resumed tap passes the same throttle and the same request as a normal one, and there is only one path to maintain. The IsResumed check covers the user who has put the app in the background or moved on to another screen: the tap is dropped quietly. The time-out message has the same check, since a toast about a page that is no longer in front would only confuse.

Free has to forget a waiting tap too. It already releases the views, and after that neither the delayed message nor a continuation should act on the fragment. Setting the field to null is enough, because both paths test it before they touch anything else. The summary on the location handler and the overview at the top both speak of the first event, which is no longer accurate, so they have to say that it is the first usable one.

For anything outside this page I expect no difference. The rest of the program has a TourismSearchType.PushCard constant, which the user like page passes as a type value, but that is only a number and does not depend on this class. The long toast for an unsupported city or a failed request keeps its text, and a tap made once Prcode is known behaves as it does now.

A test should pin down the sequence rather than single calls. An error event followed by a good one must leave Prcode and AdCode filled, and a third event with another code must not change them. A tap before the location must lead to exactly one city check once the code arrives, even if the button was pressed three times. A tap with no location for ten seconds must end in the message and no check, and a later location must not revive it. Finally, a tap followed by Free must lead to nothing at all.

@@ -2,9 +2,10 @@
  * Hosts a tabbed page of clock-point types and a toggleable type-filter sheet, and starts a
  * city-gated card flow. OnCreateView wires the commands, subscribes once to the global location
  * service and requests the type list. The response builds one PushCardPager per type in the
- * ViewPager and binds the MagicIndicator tabs to it. The first location event fills the region
- * codes, which PlayCard_Click needs before it will ask the server whether the city is supported.
- * Free undoes the subscription and releases the three views.
+ * ViewPager and binds the MagicIndicator tabs to it. The first usable location event fills the
+ * region codes, which PlayCard_Click needs before it will ask the server whether the city is
+ * supported; a tap made before that waits a limited time for them and then continues by itself.
+ * Free undoes the subscription, forgets a waiting tap and releases the three views.
  */
 using Android.OS;
 using Android.Views;
@@ -54,6 +55,8 @@
             magicIndicator = null;
             viewPager.DisposeEx(); viewPager = null;
             sheetContainer.DisposeEx(); sheetContainer = null;
+            // A tap still waiting for the location must not act on a freed fragment.
+            playCardWait = null;
         }
 
         public class Model : MvxViewModel
@@ -107,6 +110,18 @@
         MagicIndicator magicIndicator;
         ViewPager viewPager;
         FrameLayout sheetContainer;
+
+        /// <summary>
+        /// Longest time in milliseconds that a tap on the card button waits for the location.
+        /// </summary>
+        private const long PlayCardWaitLimit = 10000;
+
+        /// <summary>
+        /// Identifies the tap that is waiting for the location; null while none is waiting. Every
+        /// wait uses a new object, so an old time-out cannot end a newer wait.
+        /// </summary>
+        private object playCardWait;
+
         protected override Android.Views.View OnCreateView(ViewGroup p0, Bundle p1)
         {
             // The layout is inflated first, so the three views below exist before LoadingData's
@@ -235,21 +250,20 @@
         }
 
         /// <summary>
-        /// One-shot handler: it unsubscribes on the first event, so later location updates never
-        /// change the codes.
+        /// Skips failed results and results without an area code, and unsubscribes on the first
+        /// usable one, so later location updates never change the codes.
         /// </summary>
         private void PushCardPager_OnLocation(object sender, LocationEventArgs e)
         {
+            if (e.ErrorCode != 0 || e.AdCode.IsNullOrEmpty()) { return; }
             this.CallAMapLocationForGlobalService().OnLocation -= PushCardPager_OnLocation;
-            if (e.ErrorCode != 0) { return; }
-            if (!e.AdCode.IsNullOrEmpty())
-            {
-                // Keeps the first two and first four digits and pads to six; for a code of 123456,
-                // Prcode becomes 120000 and AdCode 123400. A code of at least four characters is
-                // assumed.
-                ViewModel.Prcode = e.AdCode.Substring(0, 2) + "0000";
-                ViewModel.AdCode = e.AdCode.Substring(0, 4) + "00";
-            }
+            // Keeps the first two and first four digits and pads to six; for a code of 123456,
+            // Prcode becomes 120000 and AdCode 123400. A code of at least four characters is
+            // assumed.
+            ViewModel.Prcode = e.AdCode.Substring(0, 2) + "0000";
+            ViewModel.AdCode = e.AdCode.Substring(0, 4) + "00";
+            // Posted after the codes are set, so a waiting tap finds Prcode on the UI thread.
+            this.View?.Post(ResumePlayCard);
         }
 
         private IPagerIndicator MagicIndicatorAdapter_EventForIndicator(Context context)
@@ -298,8 +312,13 @@
 
         private void PlayCard_Click()
         {
-            // Does nothing until a location event has supplied Prcode.
-            if (ViewModel.Prcode.IsNull() || ViewModel.Prcode.IsNullOrEmpty()) { return; }
+            // Until a location event has supplied Prcode the tap is only remembered;
+            // ResumePlayCard calls this method again once the code is there.
+            if (ViewModel.Prcode.IsNull() || ViewModel.Prcode.IsNullOrEmpty())
+            {
+                WaitForLocation();
+                return;
+            }
             ViewModel.ClickForThrottle.Throttle(() =>
             {
                 this.CallTokenServiceForFunction(async (Token) =>
@@ -326,5 +345,37 @@
                 });
             }, 500);
         }
+
+        /// <summary>
+        /// Remembers a tap made before the location is known and tells the user about it. Further
+        /// taps during the same wait are ignored; the wait ends after PlayCardWaitLimit.
+        /// </summary>
+        private void WaitForLocation()
+        {
+            if (playCardWait != null) { return; }
+            object wait = new object();
+            playCardWait = wait;
+            Toast.MakeText(Context, "正在获取您的位置，请稍候！", ToastLength.Short)?.Show();
+            this.View?.PostDelayed(() =>
+            {
+                // The tap has been resumed or dropped in the meantime.
+                if (playCardWait != wait) { return; }
+                playCardWait = null;
+                if (!IsResumed) { return; }
+                Toast.MakeText(Context, "暂时无法获取您的位置，请稍后再试！", ToastLength.Long)?.Show();
+            }, PlayCardWaitLimit);
+        }
+
+        /// <summary>
+        /// Continues a waiting tap once the region codes are set; does nothing when no tap is
+        /// waiting, and drops the tap when the page is no longer in front.
+        /// </summary>
+        private void ResumePlayCard()
+        {
+            if (playCardWait == null) { return; }
+            playCardWait = null;
+            if (!IsResumed) { return; }
+            PlayCard_Click();
+        }
     }
 }
